A decoration's rank progression has no operations of its own. Awarding the next rank means reaching into the public fields from outside: write the date into the date array, bump the rank, clear the ready flag. Looking up the picture for a rank or the date a rank was earned also needs hand-written index arithmetic each time. Decorations should be able to award their next rank safely and answer simple rank questions themselves. The award must refuse when it isn't allowed, and lookups must not break on out-of-range ranks. Then every screen that shows or grants decorations applies the same rules.

Today the class holds three pieces of dynamic rank state: `acquireRank_`, `acquireOk_` and `acquireDate_`. The only logic it owns for them is `UpdateAcquireTerms`. That method checks the script for the next rank and raises `acquireOk_`, and it already returns early when `acquireOk_` is set or when `acquireRank_ >= GetRankMax()`. Nothing in the class lowers the flag again or moves the rank forward. That half of the cycle lives in the form that grants decorations. The form indexes `acquireDate_` with a post-increment of `acquireRank_`, clears `acquireOk_` itself, and has to repeat the `acquireRank_ < GetRankMax()` guard to stay safe.

The image lookup has the same problem. `images_` is documented as one frame per rank, starting from rank 1. The code that draws a decoration clamps `rank - 1` into the array bounds with `main.AppData.Clamp` before indexing. The rule "rank 1 is index 0, and anything out of range sticks to the ends" belongs with the data that defines it. It should not be re-derived at each call site.

I want the class to answer four things: whether every rank is earned, whether the next rank can be taken right now, what date a given rank was earned, and which frame shows a given rank. It should also perform the award itself. The existing fields stay public and keep their meaning. The form that writes them directly keeps working unchanged and can move over later.

For "all earned" I use exactly the comparison `UpdateAcquireTerms` already makes, `acquireRank_ >= GetRankMax()`, and I make that method use the new helper so there is one definition. "Can acquire" is `acquireOk_` and not all earned. This matters because `Deserialize` clamps `acquireRank_` to `GetRankMax()` but leaves `acquireOk_` as it was read. A save made when a decoration had more ranks than the table has now can come back at the maximum rank with the flag still true. Checking only the flag would offer an award that can't be written. Checking both closes that gap, and `Deserialize` and the stored format stay as they are.

The award method takes the date as a parameter rather than fetching the clock itself. The caller already has `AppData.GetTimeMillis()` at hand, and a parameter keeps the method deterministic to test. It returns the rank just reached, counting from 1, or 0 when it refuses. A plain bool would make the caller read `acquireRank_` back to know what to show. The 0 matches the existing convention that rank 0 means "nothing earned". On success it writes the date into slot `acquireRank_`, then increments the rank and clears `acquireOk_`. That is the same order the caller uses today, so a decoration that is already found ends up in the same state whichever way it is awarded.

I also mark an unfound decoration as found on award, the same way `UpdateAcquireTerms` does when the condition is met. Normally the state is already found by then. But the flag can be set from elsewhere without touching the state, and a decoration holding a rank while still unfound would be inconsistent.

For dates I name the "not earned" value instead of scattering a bare 0. The field comment already says 0 means unearned, so the constant is 0 and I update the comment to point at it. The date lookup takes a 1-based rank. It returns the constant for rank 0 or below, for a rank above `acquireRank_`, and for a rank beyond `acquireDate_.Length`. Only earned ranks report a date. Reading a slot for a rank not yet earned would only ever give 0 anyway, but the explicit bound keeps the intent clear.

For images I copy the clamp the drawing code uses: `images_[Clamp(rank - 1, 0, images_.Length - 1)]`. The one extra case is an empty `images_`. There the clamp would give an upper bound of -1 and the index would fail, so the method returns -1, meaning "no frame". `GetIntArray` probably never returns null for a loaded row, so I don't guard against null. An empty list in the table is the realistic case.

A worked example: take a decoration with three ranks, so `acquireTerms_.Length` is 3 and `acquireDate_` is length 3 after `NewGame`. Suppose `acquireRank_` is 1, `acquireDate_` holds 1000, 0, 0, and `acquireOk_` is true. Awarding with date 5000 sets slot 1 to 5000, moves the rank to 2, clears the flag and returns 2. After that, the date for rank 2 is 5000, the date for rank 3 is 0, and can-acquire is false until `UpdateAcquireTerms` finds the rank-3 script satisfied. For images, with three frames, rank 0 gives `images_[0]`, rank 2 gives `images_[1]`, and rank 5 gives `images_[2]`. These are exactly what the current caller's clamp produces.

Second example: the same decoration at `acquireRank_` 3 with `acquireOk_` still true, as a shrunken table could leave it after loading. All earned is true and can-acquire is false. The award returns 0 and writes nothing, so `acquireDate_` cannot be indexed at 3. The direct code in the form stays safe in this case only because of its own rank guard. The new method carries that guard itself.

Nothing about loading, `NewGame`, serialization or the existing fields changes. `UpdateAcquireTerms` keeps the same early-return condition, only spelled through the helper. Tests should pin down several things. The award returns the new 1-based rank, writes the date into the right slot and clears the flag. It returns 0 without side effects when the flag is false and when the rank is already at the maximum with the flag true. The date lookup returns the constant for 0, for an unearned rank and past the array. The image lookup matches the clamp at both ends and returns -1 for an empty frame list.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
+		/// <summary>
+		/// 受章日時:未受章
+		/// </summary>
+		public const long ACQUIRE_DATE_NONE = 0L;
 
 		/// <summary>
 		/// 参照データ
@@ -53,7 +57,7 @@
 		/// </summary>
 		public bool acquireOk_;
 		/// <summary>
-		/// ランクごとの受章日時(ms、0:未受章)
+		/// ランクごとの受章日時(ms、ACQUIRE_DATE_NONE:未受章)
 		/// </summary>
 		public long[] acquireDate_;
 
@@ -163,12 +167,56 @@
 		}
 
 		/// <summary>
+		/// 全ランク受章済みか
+		/// </summary>
+		public bool IsAcquiredAll()
+		{
+			return acquireRank_ >= GetRankMax();
+		}
+
+		/// <summary>
+		/// 次のランクを今すぐ受章できるか
+		/// </summary>
+		public bool CanAcquire()
+		{
+			return acquireOk_ && !IsAcquiredAll();
+		}
+
+		/// <summary>
+		/// ランクの受章日時
+		/// </summary>
+		/// <param name="rank"> ランク(1から) </param>
+		/// <returns> 受章日時(ms)、未受章ならACQUIRE_DATE_NONE </returns>
+		public long GetAcquireDate(int rank)
+		{
+			if (rank < 1 || rank > acquireRank_ || rank > acquireDate_.Length)
+			{
+				return ACQUIRE_DATE_NONE;
+			}
+			return acquireDate_[rank - 1];
+		}
+
+		/// <summary>
+		/// ランクの画像(範囲外のランクは端に丸める)
+		/// </summary>
+		/// <param name="rank"> ランク(1から) </param>
+		/// <returns> resDeco_ のフレーム、画像がなければ-1 </returns>
+		public int GetImage(int rank)
+		{
+			if (images_.Length == 0)
+			{
+				return -1;
+			}
+			return images_[main.AppData.Clamp(rank - 1, 0, images_.Length - 1)];
+		}
+
+		/// <summary>
 		/// 次のランクの受章条件を調べる.
 		/// 条件を満たせば受章できる状態(acquireOk_)にする。
 		/// </summary>
 		public void UpdateAcquireTerms()
 		{
-			if (acquireOk_ || acquireRank_ >= GetRankMax())
+			if (acquireOk_ || IsAcquiredAll())
 			{
 				return;
 			}
@@ -181,6 +229,28 @@
 				acquireOk_ = true;
 			}
 		}
+
+		/// <summary>
+		/// 次のランクを受章する.
+		/// 受章できる状態でなければ何もしない。
+		/// </summary>
+		/// <param name="date"> 受章日時(ms) </param>
+		/// <returns> 受章したランク(1から)、受章できなければ0 </returns>
+		public int Acquire(long date)
+		{
+			if (!CanAcquire())
+			{
+				return 0;
+			}
+			acquireDate_[acquireRank_] = date;
+			acquireRank_++;
+			acquireOk_ = false;
+			if (state_ == STATE_UNFINDED)
+			{
+				ChangeState(STATE_FINDED);
+			}
+			return acquireRank_;
+		}
 	}
 
 }
